The setup code of ModelOptionsPanel repeats itself. All four group boxes get the same fixed settings spelled out one by one, and so do all eight check boxes, with each control's name typed again for its resource key and its Name. A slip in one copy is easy to make and hard to see. Please have each shared rule stated once, so that only what differs per control stands out. The running panel must stay exactly as it is. It is acceptable that the panel no longer opens in the visual designer, provided the comments say so.

InitializeComponent configures every control in full. For each of the four group boxes it applies resources under the control's name, sets AutoEnableDisable to false and Checked to true, adds the children, sets Name, and reads SubLabel from a resource key built from that same name. For each of the eight check boxes it applies resources, sets Name, and sets ThemesEnabled to true. Nothing in these blocks varies except the control, its name and, for a group box, its children.

The trouble is how often one fact is restated. The string "garretraPlainGroupBox4" is the resource key, the Name, and the first part of "garretraPlainGroupBox4.SubLabel". If one of the three is mistyped, the compiler says nothing. A wrong key passed to ApplyResources probably just leaves the control without its layout and text, and a wrong key passed to GetString gives a null sub-label. With three literals per group box, a reader has to compare them by eye to know that they agree.

The settings have the same weakness. That every group box here has AutoEnableDisable off and Checked on is evidently a rule of this panel, yet it appears as eight separate assignments. ThemesEnabled = true is likewise a rule for check boxes that appears eight times. Someone adding a ninth check box has to know to copy that line, and forgetting it would show only as a control that looks slightly different from its neighbours.

I want two small private helpers, SetupGroupBox and SetupCheckBox. Each takes the resource manager, the control and its name, and the group box version also takes the children as a params array. The name is then one argument that serves every purpose, and the sub-label key is derived as name + ".SubLabel". The calls that remain say only which control is meant, what it is called and what it contains.

There is a real cost. The method carries the usual notice that it supports the Designer and must not be modified with the code editor. The Windows Forms designer reads InitializeComponent by interpreting its statements against an instance of the base class, so it does not resolve a private helper declared on this class. Once the helpers are called from here, the panel does not open in design view. The task accepts that, but the old notice would then be false, so the region title and the summary have to say that the method is maintained by hand and why.

I consider keeping the designer usable by leaving InitializeComponent alone and moving only the common assignments, such as ThemesEnabled, into a loop that runs after it. That removes some lines but keeps the repeated names, which are the more error-prone half. It would also set those properties later than today, and the designer could write the assignments back the next time someone saves the panel. That is a worse bargain than an honest hand-maintained method.

Another possibility is a loop over arrays of controls and names. It would be shorter still, but it pairs a control with its name by position, which is a new way to make a silent mistake. One call per control keeps the field and its name side by side on one line. I also leave the name as an explicit string and do not try to discover it by reflection, because the string is what the resource keys depend on and it should stay searchable.

Order matters more than it may seem, since property setters on these SDK controls can have side effects. For a group box the present order is resources first, then AutoEnableDisable, Checked, the children, Name and finally SubLabel. SetupGroupBox follows exactly that sequence. SetupCheckBox applies resources, sets Name, then sets ThemesEnabled, again as today. The calls also stay in the present sequence, so a group box still receives its children before those children have had their own resources applied.

The order of children needs the same care, because in Windows Forms it determines z-order and can influence tab order. I add them one at a time with Controls.Add in a foreach over the array, so they go in as the arguments are written. AddRange would be shorter, but it wraps the additions in its own layout suspension, and keeping the individual Add calls leaves nothing to argue about. The parameter can be typed as Control[] because every child is already passed to Controls.Add.

Take garretraPlainGroupBox2 as an example. Today it gets AutoEnableDisable false, Checked true, then garretraLabel3, confidenceLevelComboCtl and confidencePredictedCheckCtl in that order, the Name "garretraPlainGroupBox2", and the string stored under "garretraPlainGroupBox2.SubLabel". With the helper, the name argument is "garretraPlainGroupBox2", the three children arrive in the same order, and name + ".SubLabel" yields the same key, so GetString returns the same value, including null if the entry were absent.

For a check box, take estimateCovarianceCheckCtl. The present lines call ApplyResources with the key "estimateCovarianceCheckCtl", assign the same text to Name and set ThemesEnabled to true. SetupCheckBox, given that control and that string, makes the same three assignments from one literal. The odd spelling in effectsSequetialAnalysisCheckCtl has to be carried over untouched, because it is both a field name and a resource key, and the resources probably use it as it stands.

I keep the banner comments that introduce each group box, since they still help to find a section, and I drop those for check boxes that now take one line directly beneath their group. confidencePredictedCheckCtl is the exception: it does not follow its group box directly, so its banner stays. I leave the labels and combo boxes out of this, because they share neither the group box rule nor the themed check box rule, and a third helper would widen the change without serving those two.

Nothing outside the class should notice. The program creates the panel with new ModelOptionsPanel() and hands it to AddPanel, and the constructor's signature is not involved. The helpers are private and static because they touch only their arguments. No import is needed beyond System.ComponentModel and System.Windows.Forms, whose types the class already uses. It remains to be checked that the TaskPanel base has no members called SetupGroupBox or SetupCheckBox, though a clash there would at most give a compiler warning about hiding.

A test worth having would construct the panel and walk its control tree. For each group box it should pin down Name, AutoEnableDisable, Checked, SubLabel and the exact sequence of child names, for instance the Wald, contrasts and sequential check boxes in that order inside garretraPlainGroupBox1. For each of the eight check boxes it should assert Name, ThemesEnabled, and a non-empty Text if the resources supply one. Comparing those values before and after the work would show that only the way the setup is expressed has changed.

@@ -60,10 +60,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Control setup
+		/// <summary>
+		/// Creates the controls and applies their resources. This method is maintained by hand: it
+		/// calls the setup helpers below, which the visual designer does not understand.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,58 +94,22 @@
 			// 
 			// garretraPlainGroupBox4
 			// 
-            resources.ApplyResources(this.garretraPlainGroupBox4, "garretraPlainGroupBox4");
-			this.garretraPlainGroupBox4.AutoEnableDisable = false;
-			this.garretraPlainGroupBox4.Checked = true;
-			this.garretraPlainGroupBox4.Controls.Add(this.confidenceTwoSidedWaldCheckCtl);
-			this.garretraPlainGroupBox4.Controls.Add(this.confidenceTwoSidedCheckCtl);
-			this.garretraPlainGroupBox4.Name = "garretraPlainGroupBox4";
-			this.garretraPlainGroupBox4.SubLabel = resources.GetString("garretraPlainGroupBox4.SubLabel");
-			// 
-			// confidenceTwoSidedWaldCheckCtl
-			// 
-            resources.ApplyResources(this.confidenceTwoSidedWaldCheckCtl, "confidenceTwoSidedWaldCheckCtl");
-			this.confidenceTwoSidedWaldCheckCtl.Name = "confidenceTwoSidedWaldCheckCtl";
-			this.confidenceTwoSidedWaldCheckCtl.ThemesEnabled = true;
-			// 
-			// confidenceTwoSidedCheckCtl
-			// 
-            resources.ApplyResources(this.confidenceTwoSidedCheckCtl, "confidenceTwoSidedCheckCtl");
-			this.confidenceTwoSidedCheckCtl.Name = "confidenceTwoSidedCheckCtl";
-			this.confidenceTwoSidedCheckCtl.ThemesEnabled = true;
+			SetupGroupBox(resources, this.garretraPlainGroupBox4, "garretraPlainGroupBox4",
+				this.confidenceTwoSidedWaldCheckCtl, this.confidenceTwoSidedCheckCtl);
+			SetupCheckBox(resources, this.confidenceTwoSidedWaldCheckCtl, "confidenceTwoSidedWaldCheckCtl");
+			SetupCheckBox(resources, this.confidenceTwoSidedCheckCtl, "confidenceTwoSidedCheckCtl");
 			// 
 			// garretraPlainGroupBox3
 			// 
-            resources.ApplyResources(this.garretraPlainGroupBox3, "garretraPlainGroupBox3");
-			this.garretraPlainGroupBox3.AutoEnableDisable = false;
-			this.garretraPlainGroupBox3.Checked = true;
-			this.garretraPlainGroupBox3.Controls.Add(this.estimateCovarianceCheckCtl);
-			this.garretraPlainGroupBox3.Controls.Add(this.estimateCorrelationCheckCtl);
-			this.garretraPlainGroupBox3.Name = "garretraPlainGroupBox3";
-			this.garretraPlainGroupBox3.SubLabel = resources.GetString("garretraPlainGroupBox3.SubLabel");
-			// 
-			// estimateCovarianceCheckCtl
-			// 
-            resources.ApplyResources(this.estimateCovarianceCheckCtl, "estimateCovarianceCheckCtl");
-			this.estimateCovarianceCheckCtl.Name = "estimateCovarianceCheckCtl";
-			this.estimateCovarianceCheckCtl.ThemesEnabled = true;
-			// 
-			// estimateCorrelationCheckCtl
-			// 
-            resources.ApplyResources(this.estimateCorrelationCheckCtl, "estimateCorrelationCheckCtl");
-			this.estimateCorrelationCheckCtl.Name = "estimateCorrelationCheckCtl";
-			this.estimateCorrelationCheckCtl.ThemesEnabled = true;
+			SetupGroupBox(resources, this.garretraPlainGroupBox3, "garretraPlainGroupBox3",
+				this.estimateCovarianceCheckCtl, this.estimateCorrelationCheckCtl);
+			SetupCheckBox(resources, this.estimateCovarianceCheckCtl, "estimateCovarianceCheckCtl");
+			SetupCheckBox(resources, this.estimateCorrelationCheckCtl, "estimateCorrelationCheckCtl");
 			// 
 			// garretraPlainGroupBox2
 			// 
-            resources.ApplyResources(this.garretraPlainGroupBox2, "garretraPlainGroupBox2");
-			this.garretraPlainGroupBox2.AutoEnableDisable = false;
-			this.garretraPlainGroupBox2.Checked = true;
-			this.garretraPlainGroupBox2.Controls.Add(this.garretraLabel3);
-			this.garretraPlainGroupBox2.Controls.Add(this.confidenceLevelComboCtl);
-			this.garretraPlainGroupBox2.Controls.Add(this.confidencePredictedCheckCtl);
-			this.garretraPlainGroupBox2.Name = "garretraPlainGroupBox2";
-			this.garretraPlainGroupBox2.SubLabel = resources.GetString("garretraPlainGroupBox2.SubLabel");
+			SetupGroupBox(resources, this.garretraPlainGroupBox2, "garretraPlainGroupBox2",
+				this.garretraLabel3, this.confidenceLevelComboCtl, this.confidencePredictedCheckCtl);
 			// 
 			// garretraLabel3
 			// 
@@ -160,38 +124,15 @@
 			// 
 			// confidencePredictedCheckCtl
 			// 
-            resources.ApplyResources(this.confidencePredictedCheckCtl, "confidencePredictedCheckCtl");
-			this.confidencePredictedCheckCtl.Name = "confidencePredictedCheckCtl";
-			this.confidencePredictedCheckCtl.ThemesEnabled = true;
+			SetupCheckBox(resources, this.confidencePredictedCheckCtl, "confidencePredictedCheckCtl");
 			// 
 			// garretraPlainGroupBox1
 			// 
-            resources.ApplyResources(this.garretraPlainGroupBox1, "garretraPlainGroupBox1");
-			this.garretraPlainGroupBox1.AutoEnableDisable = false;
-			this.garretraPlainGroupBox1.Checked = true;
-			this.garretraPlainGroupBox1.Controls.Add(this.effectsWaldStatCheckCtl);
-			this.garretraPlainGroupBox1.Controls.Add(this.effectsContrastsCheckCtl);
-			this.garretraPlainGroupBox1.Controls.Add(this.effectsSequetialAnalysisCheckCtl);
-			this.garretraPlainGroupBox1.Name = "garretraPlainGroupBox1";
-			this.garretraPlainGroupBox1.SubLabel = resources.GetString("garretraPlainGroupBox1.SubLabel");
-			// 
-			// effectsWaldStatCheckCtl
-			// 
-            resources.ApplyResources(this.effectsWaldStatCheckCtl, "effectsWaldStatCheckCtl");
-			this.effectsWaldStatCheckCtl.Name = "effectsWaldStatCheckCtl";
-			this.effectsWaldStatCheckCtl.ThemesEnabled = true;
-			// 
-			// effectsContrastsCheckCtl
-			// 
-            resources.ApplyResources(this.effectsContrastsCheckCtl, "effectsContrastsCheckCtl");
-			this.effectsContrastsCheckCtl.Name = "effectsContrastsCheckCtl";
-			this.effectsContrastsCheckCtl.ThemesEnabled = true;
-			// 
-			// effectsSequetialAnalysisCheckCtl
-			// 
-            resources.ApplyResources(this.effectsSequetialAnalysisCheckCtl, "effectsSequetialAnalysisCheckCtl");
-			this.effectsSequetialAnalysisCheckCtl.Name = "effectsSequetialAnalysisCheckCtl";
-			this.effectsSequetialAnalysisCheckCtl.ThemesEnabled = true;
+			SetupGroupBox(resources, this.garretraPlainGroupBox1, "garretraPlainGroupBox1",
+				this.effectsWaldStatCheckCtl, this.effectsContrastsCheckCtl, this.effectsSequetialAnalysisCheckCtl);
+			SetupCheckBox(resources, this.effectsWaldStatCheckCtl, "effectsWaldStatCheckCtl");
+			SetupCheckBox(resources, this.effectsContrastsCheckCtl, "effectsContrastsCheckCtl");
+			SetupCheckBox(resources, this.effectsSequetialAnalysisCheckCtl, "effectsSequetialAnalysisCheckCtl");
 			// 
 			// garretraLabel2
 			// 
@@ -234,6 +175,42 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Applies the resources and the settings that all group boxes of this panel share. The
+		/// name is both the control's Name and the prefix of its resource keys. The children are
+		/// added in the order given.
+		/// </summary>
+		private static void SetupGroupBox(
+			ComponentResourceManager resources,
+			GARRETRAPlainGroupBox groupBox,
+			string name,
+			params Control[] children)
+		{
+			resources.ApplyResources(groupBox, name);
+			groupBox.AutoEnableDisable = false;
+			groupBox.Checked = true;
+			foreach (Control child in children)
+			{
+				groupBox.Controls.Add(child);
+			}
+			groupBox.Name = name;
+			groupBox.SubLabel = resources.GetString(name + ".SubLabel");
+		}
+
+		/// <summary>
+		/// Applies the resources and the settings that all check boxes of this panel share. The
+		/// name is both the control's Name and the prefix of its resource keys.
+		/// </summary>
+		private static void SetupCheckBox(
+			ComponentResourceManager resources,
+			GARRETRACheckBox checkBox,
+			string name)
+		{
+			resources.ApplyResources(checkBox, name);
+			checkBox.Name = name;
+			checkBox.ThemesEnabled = true;
+		}
 		#endregion
 
 		/// <summary>
